The service's startup method is harder to read than its job warrants. The order of startup steps is interrupted by the details of the product version information and by the full handling of a missing HTTPS setup, and the main module's long namespace-qualified name is spelled out both where it is registered and where it is waited for. Please simplify it so the startup sequence reads as a short list of steps and that type is written out in full only once. Behaviour must not change: same version values, module order, console message, exit code 1 and waits.

Main does three kinds of work at one level. It orders the startup stages, it assembles the product description from four small value objects, and it decides what a bad HTTPS state means for the process. Only the first is really its job. The other two are details that a reader has to step over to see the order in which modules are registered, started and waited for.

The duplication is in the main module's type argument. Its namespace and its class share a name, so the fully qualified form repeats itself, and it appears once in AddModule and again in EnsureModuleRunning. The two must always mean the same type, because waiting for a module other than the registered one makes no sense. A using alias states the full name once and lets both places say MainModule. I could lean on the ordinary namespace import instead, but the qualified spelling may be there because another imported namespace has a type of the same name. An alias wins over namespace imports, so it is right in either case.

For the product information, the version local exists only to be passed on in the next statement. I move the whole construction into a private static method and write the version directly as an argument, one argument per line. The values stay 1, 2 for the product version and 1, 0 for the default API version. The one difference is that the version object is now created after the product name object rather than before it. These look like plain value holders, so that order should not matter.

The HTTPS check takes the most room. It reads the state of FeatureHttps, compares it with three values, prints a message and exits, and it needs two separate comments to explain itself. I move the decision and the exit together into one method that takes the state. I also consider extracting only the comparison as a boolean helper, but that leaves the message, the exit and its comment in Main, which is most of the noise. The price is that a helper can end the process, so its name has to say so plainly; ExitIfHttpsUnavailable does.

The builder itself stays in Main. Passing it to the new method would mean naming its type, which the present code leaves to var, and the check needs nothing from it except one state value. The parameter is therefore a ModuleEntryState. The existing patterns compare the property against that type's members, so it is probably exactly the property's type; a build confirms it at once.

Two inputs show that the outcome is the same. If FeatureHttps reports InitializeNotRequired, the present condition matches its third alternative, prints "FeatureHttps failed to initialize. Certificate missing" and calls Environment.Exit(1). The new method matches the same alternative, prints the same text and exits with 1. If the state is none of the three listed, the present block is skipped and Main goes on to EnsureModuleInitialized for FeatureSystemService; the new method returns without doing anything and Main reaches the same await.

The timing of the check matters too. It has to stay after WaitTillInitializedAsync, since a state read earlier might not be settled, and before the waits for individual modules. The new call sits exactly where the old block is, and the state is still read at that moment because it is evaluated as the call's argument. The exit still does not await the run task, so modules already running still get no orderly shutdown. Both comments move along with the code they describe and remain true there.

There is no new behaviour to pin down, so a test should guard the old one. Since the exit ends the process, the useful check is at process level: starting the service without a usable certificate should give the same console line and exit code 1, and a normal start should get past the check and wait for the main module to run. A test could also confirm that the reported product version is still 1, 2, as those numbers are the easiest thing to mistype while moving them.

@@ -15,6 +15,7 @@
 using MeldaTro.PluginLoader;
 using System.Runtime.InteropServices;
 using MeldaTro.PluginLoader.Service.Utils;
+using MainModule = MeldaTro.MainModule.MainModule;
 
 public class Program
 {
@@ -25,15 +26,14 @@
             CertImporter.Import();
         }
 
-        var version = new ProductVersion(1, 2);
-        var info = new ProductVersionInfo(new ProductName("PluginLoader"), version, new DefaultApiVersion(1, 0), new AppDescription(""));
+        var info = CreateProductInfo();
         var appBuilder = ModuleBuilder.CreateConsoleWithoutWeb(info)
 
             .AddModule<FeatureSystemService>()
             .AddModule<FeatureHttps>()
             .AddModule<GHubPlClientRegistrationModule>()
             .AddModule<FeatureJwtAuthentication>()
-            .AddModule<MeldaTro.MainModule.MainModule>()
+            .AddModule<MainModule>()
             .AddModule<PluginLoaderModule>();
 
 
@@ -45,16 +45,7 @@
         await appBuilder.EnsureAllSystemModulesRunning();
         await appBuilder.WaitTillInitializedAsync();
 
-        var httpsModuleResult = appBuilder.GetModuleState<FeatureHttps>().ModuleState;
-        // InitializeNotRequired also counts as failure here, so the service never runs without
-        // HTTPS set up.
-        if (httpsModuleResult is ModuleEntryState.InitializeFailed or ModuleEntryState.InitializeFailedUnstable or ModuleEntryState.InitializeNotRequired)
-        {
-            Console.WriteLine("FeatureHttps failed to initialize. Certificate missing");
-            // Exits at once without awaiting the run task, so modules that are already running get
-            // no orderly shutdown.
-            Environment.Exit(1);
-        }
+        ExitIfHttpsUnavailable(appBuilder.GetModuleState<FeatureHttps>().ModuleState);
 
         await appBuilder.EnsureModuleInitialized<FeatureSystemService>();
 
@@ -62,8 +53,30 @@
 
         await appBuilder.EnsureModuleInitialized<PluginLoaderModule>();
 
-        await appBuilder.EnsureModuleRunning<MeldaTro.MainModule.MainModule>();
+        await appBuilder.EnsureModuleRunning<MainModule>();
 
         await runTask;
     }
+
+    private static ProductVersionInfo CreateProductInfo()
+    {
+        return new ProductVersionInfo(
+            new ProductName("PluginLoader"),
+            new ProductVersion(1, 2),
+            new DefaultApiVersion(1, 0),
+            new AppDescription(""));
+    }
+
+    private static void ExitIfHttpsUnavailable(ModuleEntryState httpsModuleState)
+    {
+        // InitializeNotRequired also counts as failure here, so the service never runs without
+        // HTTPS set up.
+        if (httpsModuleState is ModuleEntryState.InitializeFailed or ModuleEntryState.InitializeFailedUnstable or ModuleEntryState.InitializeNotRequired)
+        {
+            Console.WriteLine("FeatureHttps failed to initialize. Certificate missing");
+            // Exits at once without awaiting the run task, so modules that are already running get
+            // no orderly shutdown.
+            Environment.Exit(1);
+        }
+    }
 }
